A grid cell can be given a starting row and column, but its width is either one track or the whole row, and its height is always one row. Let callers make a cell cover a chosen number of columns or rows, so wider fields fit without custom CSS. Existing cells must keep their current style.

The parameters for placement are SpanAll, Row and Column. GetStyle turns the last two into start declarations, s1 and s2, and joins them after SpanStyle. Nothing there says where a cell ends, except when SpanAll is on. A cell with Column 2 gets "grid-column-start:  2;" and therefore covers one column. If a text area should cover three columns of a wider grid, the caller has to put that in a CSS class, although the rest of the placement is passed as parameters.

I add two nullable integers, ColumnSpan and RowSpan, next to Row and Column, and let GetStyle emit grid-column-end and grid-row-end with the span keyword. A count suits this better than an explicit end line: it works whether or not a start is given, because CSS grid then places the cell automatically at that size. It also leaves SpanAll alone, which I want to keep as a plain switch because a caller may not know how many columns the grid has. With Column 2 and ColumnSpan 3 the present lines can only give "grid-column-start:  2;", while the new ones give "grid-column-start:  2;grid-column-end:  span 3;". With only RowSpan 2 set, the result is "grid-row-end:  span 2;".

The awkward case is SpanAll together with ColumnSpan. The end declaration comes later in the string, so it would override the end that SpanAll sets and shrink the cell to the given count. I therefore ignore ColumnSpan while SpanAll is on. RowSpan still applies then, since it concerns the other axis. Null, zero, one and negative values emit nothing: one track is the default size, and zero or a negative span is not valid CSS. The comparison with a null value is false in C#, so no separate null check is needed.

The product pages open GridItem today, and since both parameters default to null their style string stays exactly as it is. A test should pin that down for a cell with only Row and Column, then cover each span alone, a span combined with a start, a span of 1, and SpanAll with both spans set, where only the row span may appear.

@@ -23,6 +23,11 @@
 
         [Parameter] public int? Row { get; set; } = null;
         [Parameter] public int? Column { get; set; } = null;
+
+        // Number of grid tracks the cell covers, counted from its start. Without Row or Column the
+        // grid places the cell automatically at that size.
+        [Parameter] public int? RowSpan { get; set; } = null;
+        [Parameter] public int? ColumnSpan { get; set; } = null;
 
         [Inject] public LanguageHelper languageHelper { get; set; }
 
@@ -103,7 +108,13 @@
             string s1 = Column == null || Column == 0 ? "" : $"grid-column-start:  {Column};";
             string s2 = Row == null || Row == 0 ? "" : $"grid-row-start:  {Row};";
 
-            return this.SpanStyle + s1 + s2;
+            // One track is the default size, so only spans above 1 are written; null compares as
+            // false here. SpanAll already sets the column end, and a later grid-column-end would
+            // override it, so ColumnSpan is ignored while SpanAll is true. RowSpan always applies.
+            string s3 = !SpanAll && ColumnSpan > 1 ? $"grid-column-end:  span {ColumnSpan};" : "";
+            string s4 = RowSpan > 1 ? $"grid-row-end:  span {RowSpan};" : "";
+
+            return this.SpanStyle + s1 + s2 + s3 + s4;
         }
 
 
